Reapplying a tile status that is still active always restarts its countdown, so repeated application can postpone expiry indefinitely. Let each concrete status decide whether reapplication renews the countdown or leaves the original expiry in place. Statuses that don't choose must behave as today.

When a status is applied while its timer is already running, the present code unconditionally stops the timer, starts it again and overwrites the activation timestamp with the new start. That is one fixed policy for every status. It suits an effect that is renewed by repeating it, but not one whose whole point is that something happens a set time after it first took hold: each reapplication pushes that moment back, and frequent enough reapplication means it never arrives.

The choice belongs to the concrete status rather than to whoever applies it. The class already has a pattern for this: CanBeApplied is a protected virtual method returning true, which subclasses override with their own rule. I follow it with a second virtual, RestartsOnReapply, also defaulting to true. Using CanBeApplied itself for this would be wrong, since it says whether the status may be applied at all, not what a repeat does to the countdown. A new constructor argument would burden every subclass for a rule most of them probably never change. TileTerrainTilledStatus and TileTerrainWateredStatus both derive from this class and keep their current behaviour without being touched.

Take a ten-hour timer started at 08:00, with the status applied again at 14:00. Today the countdown begins afresh and runs out at 24:00. With the default it still does. With an override returning false, the timer is neither stopped nor started, so it runs out at 18:00. The timestamp has to be left alone together with the timer; replacing only that would make the recorded activation disagree with the countdown actually running, which would probably surface after a save and reload.

The new question is only asked inside the IsRunning branch, so a status that has run out or been stopped is not affected by it and can start normally the next time. A test should use a subclass that returns false, apply it twice, and check that the timestamp and expiry moment are those of the first application; a companion case without the override should check that both move to the second.

@@ -63,8 +63,12 @@
             {
                 if (_statusTimer.IsRunning)
                 {
-                    _statusTimer.Stop();
-                    _activationTimestamp = _statusTimer.Start(OnStateExpired).ToString();
+                    // The timestamp must always match the running timer, so both are either renewed or left untouched.
+                    if (RestartsOnReapply())
+                    {
+                        _statusTimer.Stop();
+                        _activationTimestamp = _statusTimer.Start(OnStateExpired).ToString();
+                    }
                 }
                 else
                 {
@@ -104,6 +108,13 @@
         /// logic provides.
         /// </summary>
         protected virtual bool CanBeApplied() => true;
+
+        /// <summary>
+        /// Returns a flag indicating whether applying this status again while its timer is still running restarts the
+        /// timer. Override to return false for a status that must expire a fixed time after it was first applied,
+        /// regardless of how often it is reapplied in the meantime.
+        /// </summary>
+        protected virtual bool RestartsOnReapply() => true;
 
         protected virtual void OnStateExpired(TimedEvent sourceEvent)
         {
